The quadrature skew result has a Y auto scale setting that has no effect: the vertical axis always follows the manual reference, scale per division and reference position, so skew values outside that window are simply off the graph. When Y auto scale is on, the axis should fit the measured skew with readable divisions, follow the data as it changes without jumping on every sweep, and show a Y reference that matches the axis. Switching it on or off should take effect at once. With it off, or before any data arrives, the manual settings must apply as today.

The control holds `m_yAutoScaleLog` next to the manual Y parameters, but nothing that sets the Y axis looks at it. `YScaleChanged` always passes `m_yRefLog`, `m_yScaleDivLog` and `m_yRefPosLog` to `Utilities.AdjustYScale`, whatever the flag says. `ControlActivate` hooks those three to the Y handler but not the flag, so toggling it does not even cause a redraw from here. The setting exists and the graph ignores it.

The effect is easy to see with numbers. Suppose the manual settings give a window from 0 to 5 and the skew across the subcarriers runs from 7.2 to 9.6. Today every point lies above the window, and turning auto scale on changes nothing. The user has to guess a reference and a scale per division until the trace appears.

Two things are needed: a fit computed from the trace, and a place to apply it. The fit belongs at the end of `OnTraceUpdated`, where the data has passed its checks and has just been handed to the trace. Applying it belongs in `YScaleChanged`, which already runs its work on the UI thread and ends with a full refresh. With both modes in the same handler, there is one route by which the vertical axis moves.

One tempting alternative is to write the fitted values back into the reference and scale parameters and let the existing handler do the rest. I don't want that. It would overwrite what the user typed, so turning auto scale off could not bring the manual view back, and the parameters are probably read elsewhere in the measurement. Keeping the fit in two private fields leaves the manual settings alone.

Another alternative is to feed a fitted reference into `Utilities.AdjustYScale`. That call also takes a reference position, so the right reference would depend on where that position puts it. The graph's own `YMin` and `YRange` say directly what the axis covers, and I can set them without interpreting the position. I expect the manual call to set the same pair when auto scale goes off again, but that is an assumption about `Utilities` and should be checked on a running graph.

For the scale per division I take the span of the data over two fewer divisions than the graticule has, then round up to 1, 2 or 5 times a power of ten. The reference is the middle of the data rounded to a whole step, and it sits on the centre line. The two spare divisions are what make this safe: rounding the middle moves it by at most half a step, so the data still fits and no search loop is needed. Symbols also stay off the frame on an even division count, which matters because they are drawn as sizeable shapes.

Taking ten divisions, data from 7.2 to 9.6 has a span of 2.4, which over eight divisions is 0.3 and rounds up to 0.5. The middle is 8.4, which becomes a reference of 8.5, and the axis runs from 6 to 11. All points are in view, where the 0 to 5 window in the example shows none of them.

Refitting on every sweep would make the axis twitch as noise pushes the middle across a rounding boundary. So I keep the current fit while the step comes out the same and the data still lies inside the window. If the next sweep runs from 7.5 to 10.1, the step is again 0.5; the middle of 8.8 would round to 9, but 10.1 is below 11, so the axis stays where it is. When the spread shrinks enough to call for a smaller step, the fit does change, so the graph doesn't remain zoomed out after one noisy sweep.

Flat data needs a floor. With a single subcarrier, or identical values, the span is zero and the step would be zero too. I use a minimum of 0.01, because the Y labels are formatted with two decimals and anything finer would print the same label on neighbouring lines. A lone value of 1.37 then gives a reference of 1.37 and an axis from 1.32 to 1.42, with the point in the middle.

The data may also hold values that are not numbers or are infinite, and one of them would ruin the lowest or highest value. I skip them when looking for the range. If nothing finite remains, the previous fit stays. Before the first usable sweep the stored scale per division is zero, which I treat as no fit yet, so the handler falls back to the manual settings even with the flag on. The axis is therefore always something sensible.

The fit is computed whether or not the flag is on. That costs one pass over the list, and it means that switching auto scale on can use the latest sweep straight away. Only when the flag is on does a changed fit call `YScaleChanged`, so with auto scale off a sweep causes no extra redraw. The flag itself has to be hooked in `ControlActivate` with the Y handler and unhooked in `ControlInactivate`; otherwise a toggle would wait for some other event. `IQImpairmentView` drives the control through those two methods and `DrawResults`, and none of their signatures change.

Threading deserves care. `DrawResults` may run on a measurement thread, while the lambda in the handler runs on the UI thread. The reference and the scale per division only make sense as a pair, so both are written and read under `m_lock`. The handler copies them inside the lock and touches the graph outside it, so it makes no graph call while it holds the lock. The call to `YScaleChanged` is also made after the lock is released, in case the invoke ever runs directly.

The Y reference annotation must follow. Left alone, it would show the manual reference beside an axis it no longer describes. In auto mode I set it to the fitted reference, the value on the centre line for an even division count. In manual mode `UpdateYrefAnnot` still supplies the parameter value. While auto scale is on and data has been fitted, changing a manual Y setting has no visible effect until it is switched off, which is what an auto setting should mean. The horizontal axis stays manual; where the trace starts on it follows the subcarrier count, not measured values, so it's a separate question.

A test should pin the fit first: the 7.2 to 9.6 case, the following sweep that must not move the axis, a flat trace, and a list containing a value that isn't a number. It should then check the switching: auto scale on with no data gives the manual axis, on with data gives the fitted one at once, and off again restores the manual window and reference. Last, after `ControlInactivate`, toggling the flag should no longer reach the graph.

@@ -4,7 +4,8 @@
  * the graph and fetches the parameters it needs. ControlActivate hooks scale, dirty-marker and
  * carrier IQ estimation parameters to handlers and applies their current values; ControlInactivate
  * unhooks them. Handlers send graph changes to the UI thread through SafeBeginInvoke. DrawResults
- * loads the latest float list, centers it on subcarrier zero and refreshes only the data.
+ * loads the latest float list, centers it on subcarrier zero and refreshes only the data. With Y
+ * auto scale on, a changed fit to that data also queues a full redraw through the Y-scale handler.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,12 @@
         IDoubleParameter m_yScaleDivLog;
         IEnumParameter m_yRefPosLog;
         IBooleanParameter m_yAutoScaleLog;
+        // The Y labels show two decimals, so a finer scale per division would repeat labels.
+        const double MinAutoYScaleDiv = 0.01;
+        // Latest fit to the trace data, guarded by m_lock. A scale per division of zero means
+        // that no data has been fitted yet.
+        double m_autoYRef = 0;
+        double m_autoYScaleDiv = 0;
         IBooleanParameter m_dirtyMarker;
         IBooleanParameter m_carrIQEst;
         EventHandler m_XScale_ChangedHandler;
@@ -268,6 +275,7 @@
             EventConnectionManager.Add(m_yRefLog, m_YScale_ChangedHandler);
             EventConnectionManager.Add(m_yScaleDivLog, m_YScale_ChangedHandler);
             EventConnectionManager.Add(m_yRefPosLog, m_YScale_ChangedHandler);
+            EventConnectionManager.Add(m_yAutoScaleLog, m_YScale_ChangedHandler);
             EventConnectionManager.Add(m_dirtyMarker, m_dirtyMarkerHandler);
             EventConnectionManager.Add(m_carrIQEst, m_YScale_ChangedHandler);
             DirtyMarkerValueChanged(this, EventArgs.Empty);
@@ -286,6 +294,7 @@
             EventConnectionManager.Remove(m_yRefLog);
             EventConnectionManager.Remove(m_yScaleDivLog);
             EventConnectionManager.Remove(m_yRefPosLog);
+            EventConnectionManager.Remove(m_yAutoScaleLog);
             EventConnectionManager.Remove(m_dirtyMarker);
             EventConnectionManager.Remove(m_carrIQEst);
         }
@@ -305,13 +314,97 @@
         {
             this.SafeBeginInvoke(() =>
             {
-                // The Y reference position enum value is cast to YRefPosition. After rescaling,
-                // the annotation is updated before the full refresh so the new reference value is
-                // drawn.
-                Utilities.AdjustYScale(m_CurrentGraph, m_yRefLog.Value, m_yScaleDivLog.Value, (YRefPosition)m_yRefPosLog.Value);
-                UpdateYrefAnnot();
+                // The manual settings apply when auto scale is off or nothing has been fitted yet.
+                if (!ApplyAutoYScale())
+                {
+                    // The Y reference position enum value is cast to YRefPosition. After
+                    // rescaling, the annotation is updated before the full refresh so the new
+                    // reference value is drawn.
+                    Utilities.AdjustYScale(m_CurrentGraph, m_yRefLog.Value, m_yScaleDivLog.Value, (YRefPosition)m_yRefPosLog.Value);
+                    UpdateYrefAnnot();
+                }
                 m_CurrentGraph.Refresh((Xsa.Presentation.DrawEngineBase.RefreshType)RefreshType.Full);
             });
+        }
+
+        /// <summary>
+        /// Sets the Y axis and the reference annotation from the latest fit. Returns false, leaving
+        /// the graph untouched, if auto scale is off or no data has been fitted yet.
+        /// </summary>
+        private bool ApplyAutoYScale()
+        {
+            double reference;
+            double scaleDiv;
+            lock (m_lock)
+            {
+                reference = m_autoYRef;
+                scaleDiv = m_autoYScaleDiv;
+            }
+
+            if (!m_yAutoScaleLog.Value || scaleDiv <= 0)
+            {
+                return false;
+            }
+
+            m_CurrentGraph.YMin = (float)GetAutoYBottom(reference, scaleDiv);
+            m_CurrentGraph.YRange = (float)(scaleDiv * m_CurrentGraph.Graticule.YDivision);
+            m_CurrentGraph.YRef.Value = reference;
+            return true;
+        }
+
+        /// <summary>
+        /// Fits the automatic Y scale to the given data range. The current fit is kept while its
+        /// scale per division is still right and the data stays inside it, so the axis does not
+        /// move on every sweep.
+        /// </summary>
+        private void FitAutoYScale(double lowest, double highest)
+        {
+            double divisions = m_CurrentGraph.Graticule.YDivision;
+            // Two divisions are kept spare, so the data still fits after the reference is rounded.
+            double minScaleDiv = (highest - lowest) / Math.Max(divisions - 2, 1);
+            double scaleDiv = RoundUpScaleDiv(Math.Max(minScaleDiv, MinAutoYScaleDiv));
+
+            lock (m_lock)
+            {
+                double bottom = GetAutoYBottom(m_autoYRef, m_autoYScaleDiv);
+                if (scaleDiv == m_autoYScaleDiv && lowest >= bottom && highest <= bottom + scaleDiv * divisions)
+                {
+                    return;
+                }
+
+                m_autoYRef = Math.Round((lowest + highest) / 2 / scaleDiv) * scaleDiv;
+                m_autoYScaleDiv = scaleDiv;
+            }
+
+            if (m_yAutoScaleLog.Value)
+            {
+                YScaleChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The automatic reference lies on the middle graticule line, half the divisions above the
+        /// bottom of the axis.
+        /// </summary>
+        private double GetAutoYBottom(double reference, double scaleDiv)
+        {
+            return reference - Math.Floor(m_CurrentGraph.Graticule.YDivision / 2.0) * scaleDiv;
+        }
+
+        /// <summary>
+        /// Rounds a positive scale per division up to 1, 2 or 5 times a power of ten.
+        /// </summary>
+        private static double RoundUpScaleDiv(double minimum)
+        {
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(minimum)));
+            foreach (double factor in new double[] { 1, 2, 5 })
+            {
+                if (minimum <= factor * decade)
+                {
+                    return factor * decade;
+                }
+            }
+            return 10 * decade;
         }
 
         /// <summary>
@@ -357,6 +450,24 @@
             // counts.
             m_CurrentGraph.Traces[0].Update(xStart, 1, tempData.Value, tempData.Value.Length, tempData.Value.Length);
 
+            // The fit is kept up to date even with auto scale off, so switching it on takes effect
+            // at once. Values that are not finite are left out of the range.
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            foreach (float skew in tempData.Value)
+            {
+                if (!float.IsNaN(skew) && !float.IsInfinity(skew))
+                {
+                    lowest = Math.Min(lowest, skew);
+                    highest = Math.Max(highest, skew);
+                }
+            }
+
+            if (lowest <= highest)
+            {
+                FitAutoYScale(lowest, highest);
+            }
+
         }
 
         private void UpdateYrefAnnot()
